Saving a DataSet or DataTable as plugin data always stores a value, even when there are no rows left in it. The serialized text includes the schema, so it is never blank, and the existing rule that blank XML removes the database row never applies to these callers. An avatar whose settings have all been cleared therefore keeps a schema-only record indefinitely. Callers should be able to ask, per save, that data without any rows removes the stored record instead. This must be opt-in for both the DataSet and the DataTable form, and existing calls must keep storing exactly what they store today.

SaveXml has a documented rule: blank or whitespace xml deletes the row instead of storing an empty value. That is a sensible way to clear plugin data, but only a caller that passes the string itself can use it. Both WriteXml overloads serialize with XmlWriteMode.WriteSchema and hand the resulting text to SaveXml. That text always contains at least the root element and the schema, so it is never blank, and a save through WriteXml can never end in a delete.

Take a DataSet with one table, Settings, which has two columns and no rows. Today WriteXml produces a NewDataSet element with an inline schema describing Settings and its columns, and SaveXml receives that as a value to keep. The record for that AvatarId and Id pair then holds table definitions and no data. If the caller wants the record gone, it has to know about the blank-xml rule, test the DataSet itself and call SaveXml directly, although WriteXml is the method meant for a DataSet.

I want this to be a choice made by the caller and not a new default. A schema-only record is not the same as no record: reading the former probably loads an empty structure, while reading the latter probably leaves the target DataSet as it was. A caller that fills in default settings before reading would see the difference, because the defaults would survive only in the second case. So both WriteXml overloads get a trailing bool deleteWhenEmpty that defaults to false, and with false they run the same serialization and the same SaveXml call as now.

When the option is set and there are no rows, WriteXml calls SaveXml with null and returns before it creates the StringWriter. I prefer this to a separate delete method with its own command. SaveXml already owns the delete, and it also decides whether to join the caller's transaction or to open the connection and run its own. A second code path would have to repeat that logic and could drift away from it. The summary on SaveXml now names null explicitly and says that the WriteXml overloads depend on the rule, so nobody tightens it later without noticing them.

Another possibility would be to serialize first and then inspect the text for row elements. That is fragile, because schema elements and row elements share the same document and table names are arbitrary. Switching the write mode to leave out the schema does not help either: a DataSet without rows would still give a root element, which is not blank, and the stored text would lose the definitions that WriteSchema puts there on purpose. Asking the DataSet or DataTable about its rows is simpler and exact.

The meaning of "empty" needs some care. Rows.Count is the obvious test, but a row that came from a load and was then removed with Delete stays in the Rows collection with RowState Deleted until AcceptChanges is called. WriteXml in WriteSchema mode leaves such rows out of the text. HasCurrentRows therefore looks for at least one row whose state is not Deleted, which matches what would actually be written.

As an example, suppose Settings holds one accepted row and the user deletes it, without AcceptChanges being called before the save. Rows.Count is 1, but the serialized text contains only the schema. Under the present lines that schema is stored. With deleteWhenEmpty set to true, HasCurrentRows returns false, SaveXml gets null and the record is deleted. If a second row is still unchanged, HasCurrentRows returns true and the DataSet is written with that one row, just as it is today.

For a DataSet, a single current row in any table is enough to keep the record, since dropping it would lose that row. A DataSet with no tables at all also counts as empty. The DataTable overload checks only its own rows, which fits because the WriteXml call it makes writes just that table and not its child tables. When no record exists yet, the delete should simply match nothing, so saving empty data twice is harmless.

Compatibility is straightforward at source level. The new parameter comes last and has a default, so calls that pass four or five arguments to the DataSet overload, or five to the DataTable overload, still bind as before. The invoice file import settings dialog, for instance, saves its settingsDataSet through WriteXml and keeps its present behaviour. The compiled signatures do change, however, so assemblies that call WriteXml need to be rebuilt together with this one. The transaction parameter of the DataTable overload stays required.

Tests should pin down four cases for each overload. Empty data without the option still stores the schema text, and empty data with the option leaves no record for the pair. Data whose only row is in the Deleted state behaves like empty data, and data with one current row is stored even when the option is set. For the DataSet, one more case should have an empty first table and a filled second one, to show that the check does not stop at the first table. It is also worth running the delete once inside a caller's transaction and rolling it back, to confirm that the old record returns.

@@ -2,7 +2,8 @@
  * Stores and reads XML plugin data in dbo.AvatarPluginData, one Value for each AvatarId and Id
  * pair. LoadXml fetches the stored string, and the ReadXml overloads feed it into a DataSet or
  * DataTable through PluginParam.ReadXml. The WriteXml overloads serialize a DataSet or DataTable
- * with its schema and pass the text to SaveXml, which deletes, inserts or updates the row. SaveXml
+ * with its schema and pass the text to SaveXml, which deletes, inserts or updates the row. With
+ * deleteWhenEmpty they pass null for data without rows, so that SaveXml deletes the row. SaveXml
  * joins the caller's transaction when the connection is open, or opens the connection and runs its
  * own transaction when it is closed.
  */
@@ -56,7 +57,8 @@
     #region SaveXml
 
     /// <summary>
-    /// Blank or whitespace xml deletes the row instead of storing an empty value.
+    /// Null, blank or whitespace xml deletes the row instead of storing an empty value. The WriteXml
+    /// overloads rely on this for deleteWhenEmpty.
     /// </summary>
     public static void SaveXml(string xml, int avatarId, Guid guid, SqlConnection connection, SqlTransaction transaction) {
       bool isLocalTransaction = false;
@@ -117,7 +119,16 @@
       }
     }
 
-    public static void WriteXml(DataSet dataSet, int avatarId, Guid guid, SqlConnection connection, SqlTransaction transaction = null) {
+    /// <summary>
+    /// Stores the DataSet together with its schema. The schema alone is never blank, so a DataSet
+    /// without rows is stored as well, unless deleteWhenEmpty is true. In that case the stored row
+    /// is deleted when no table of the DataSet has a current row.
+    /// </summary>
+    public static void WriteXml(DataSet dataSet, int avatarId, Guid guid, SqlConnection connection, SqlTransaction transaction = null, bool deleteWhenEmpty = false) {
+      if (deleteWhenEmpty && !HasCurrentRows(dataSet)) {
+        SaveXml(null, avatarId, guid, connection, transaction);
+        return;
+      }
       using (var txtWriter = new StringWriter()) {
         // WriteSchema makes the stored text carry the table and column definitions along with the
         // rows.
@@ -128,9 +139,14 @@
     
     /// <summary>
     /// Works like the DataSet overload but for a single table. Unlike that overload, transaction
-    /// has no default here.
+    /// has no default here. With deleteWhenEmpty only the rows of this table count, because its
+    /// child tables are not written.
     /// </summary>
-    public static void WriteXml(DataTable dataTable, int avatarId, Guid guid, SqlConnection connection, SqlTransaction transaction) {
+    public static void WriteXml(DataTable dataTable, int avatarId, Guid guid, SqlConnection connection, SqlTransaction transaction, bool deleteWhenEmpty = false) {
+      if (deleteWhenEmpty && !HasCurrentRows(dataTable)) {
+        SaveXml(null, avatarId, guid, connection, transaction);
+        return;
+      }
       using (var txtWriter = new StringWriter()) {
         dataTable.WriteXml(txtWriter, XmlWriteMode.WriteSchema);
         SaveXml(txtWriter.ToString(), avatarId, guid, connection, transaction);
@@ -138,5 +154,30 @@
     }
 
     #endregion
+
+    #region HasCurrentRows
+
+    /// <summary>
+    /// Returns true when at least one table of the DataSet has a row that WriteXml would write.
+    /// </summary>
+    private static bool HasCurrentRows(DataSet dataSet) {
+      foreach (DataTable dataTable in dataSet.Tables) {
+        if (HasCurrentRows(dataTable)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Rows.Count is not enough here. A deleted row stays in Rows until AcceptChanges is called, but
+    /// WriteXml leaves it out of the text.
+    /// </summary>
+    private static bool HasCurrentRows(DataTable dataTable) {
+      foreach (DataRow row in dataTable.Rows) {
+        if (row.RowState != DataRowState.Deleted) return true;
+      }
+      return false;
+    }
+
+    #endregion
   }
 }
